Plan 210 misbehaves when its inputs are incomplete. If an enabled entry gets no draw numbers, the empty sum becomes 0, then 10, and the plan bets on a result that was never drawn. The same happens when the subtraction mode cannot evaluate its expression. A group saved without entries, or an entry without bet numbers, throws instead of producing nothing. Loading a configuration saved with no groups crashes. So does resetting bet money on such a plan. Bad inputs should be skipped, with a log line where a bet is dropped, and should not crash the plan.

CreateBetContent is the heart of this plan. For every enabled BetInfo in the group's CutList, it asks Tools.GetLocationWinningNums for the draw numbers at the entry's SelectIndex. It sums them, or, when UseJian is set, joins them with "-" and evaluates the expression. It keeps the last decimal digit, maps 0 to 10, and bets the numbers of the first entry whose CutResult matches. That mapping of 0 to 10 is deliberate for real draws: 1 and 9 sum to 10, the last character is '0', and the 10 entry is bet. The trouble is that the same 0 also appears when there is nothing to add up.

If resultNums comes back empty, Sum() is 0 and the code goes on to bet the entry with CutResult 10. That happens when the entry selects no positions, or when the plan item carries no numbers for those positions. Nothing in the draw produced a 10; it is an artefact of summing an empty list. The UseJian branch has a similar hole. The evaluated value goes straight through TryParseInt(false), which probably yields 0 when the text is not a number. An evaluation failure is then also bet as 10. In both cases the plan places real bets on a number it invented.

My fix for the empty case is to check resultNums for null or zero count right after it is fetched. When that check trips, the code logs an Information line with the same "[{0}]  注意!" shape the existing not-found message uses, then continues with the next enabled entry. I choose continue rather than returning. The problem is local to this entry, and other entries in the same group may select positions that are present and still deserve their bets. If the whole draw is missing, every entry takes this path and the group returns an empty list, which is exactly what it should bet.

For UseJian, I build the joined expression once into a local, because the current call passes the same JoinList result twice. I keep the two-argument call to ExecuteJSEval as it is. Then I parse its result with int.TryParse on its text instead of TryParseInt(false). If the value is null or not a whole number, the entry is logged and skipped the same way. Otherwise the parsed integer replaces cutResult and the last-digit step proceeds unchanged. For 7, 3 and 2 the expression is "7-3-2", it evaluates to 2, and 2 is bet just as before. For a negative outcome such as 1, 9 giving -8, int.TryParse accepts "-8", and the existing last-character step still turns it into 8. So valid evaluations behave exactly as today, and only failed ones change.

I considered letting the mapping step itself refuse a 0 that did not come from a real digit. That would need to know where the 0 came from, which is the same information as the two checks above, only further from its cause. Checking at the source keeps the 0-to-10 rule intact for genuine sums like 10 or 20.

The group level has its own gap. Group.CutList.Where is called without any check. A group deserialized from a configuration that never had entries would have a null CutList and throw before any betting logic runs. I add a guard after betList is created: if CutList is null or empty, the code logs that the group has no entries and returns the empty list. The comment on PlanName says it is the tag in "the log message below"; with several messages now, it becomes plural.

On the matching side, betInfo.BetNums is used with ForEach directly. A matching entry whose BetNums is null throws a NullReferenceException. An empty one silently adds nothing. I check both, log which CutResult had no bet numbers, and continue. The existing not-found branch still returns betList immediately, as its comment says. I leave that alone, because changing it would change what valid configurations bet today.

ResetBetMoney iterates this.ListGroup without a null check. A plan that has never had groups throws there instead of simply having nothing to reset. I return result, which is still 0, when ListGroup is null. I also skip any group that is null or has a null PlanInfo, since the loop dereferences group.PlanInfo.BetMoney. The existing comment that nothing changes the returned value stays true.

SetConf(PlanInfo) is where a saved configuration meets the live plan, and it trusts info.ListGroup completely. When a plan is saved while ListGroup is null, the serializer most likely omits the element. Reading it back then gives null again. Under the present lines, the foreach over info.ListGroup throws whenever that happens. If the current plan has groups, the Find inside the ForEach throws even earlier. R_PlanGroupList already treats a null ListGroup as an empty list, so I take the same view here. A missing incoming list is an empty one, and the retention rule then drops every current group. That is what a configuration with no groups means.

I build that incoming list once, up front, and use it both in the retention Find and in the merge loop, so the two steps cannot disagree. While building it I also drop incoming entries that are null or whose PlanInfo is null. The merge compares item.PlanInfo.S_GroupName and would throw on such an item. Worse, if the current list is empty, Find never runs its lambda, so the broken group is added as-is and fails later in ResetBetMoney. One consequence is worth stating: a current group whose BetLoation matched only such a broken incoming group is now dropped as well, just as if that group were absent. In the merge Find I also guard a.PlanInfo != null on the current groups, so a damaged existing group is treated as no match and does not crash the lookup.

There are two examples to pin down. Take a group with one enabled entry whose SelectIndex yields an empty list for this draw. Today cutResult goes 0, then 10, and the numbers of the CutResult 10 entry are returned with the location prefix. With the change, one log line is written and the group returns an empty list. Next, take an XML configuration for this plan that has no ListGroup element, loaded into a plan with two groups. Today SetConf(string) reaches SetConf(TempObj), which throws a NullReferenceException. With the change, ListGroup ends up as an empty list, and the other settings such as UseJian and S_QQGconf are applied as before.

The UseJian doc comment describes what the flag does. It should now also say that an entry whose expression does not evaluate to a whole number is skipped for that draw rather than counted as 0. That is a behaviour a user configuring the flag would want to know.

Tests should cover these cases. A group with a null CutList returns an empty list. Two enabled entries, one with an empty selection, still produce the other entry's bets. A UseJian evaluation that yields non-numeric text produces no bet for that entry. "7-3-2" still bets the entry with CutResult 2. A matching entry with null BetNums adds nothing and does not throw. SetConf on XML without ListGroup leaves an empty, non-null ListGroup. ResetBetMoney on a fresh PlanInfo returns 0 without throwing.

@@ -245,7 +245,8 @@
         }
         /// <summary>
         /// When true, CreateBetContent evaluates the selected numbers joined by "-" instead of
-        /// summing them.
+        /// summing them. An entry whose expression does not evaluate to a whole number is skipped
+        /// for that draw instead of being counted as 0.
         /// </summary>
         private bool _UseJian;
         public bool UseJian
@@ -277,22 +278,47 @@
         /// <returns></returns>
         private List<string> CreateBetContent(StructY.Struct_PlanItem planItem, IPlanGroup group) 
         {
-            // Used only as the tag in the log message below.
+            // Used only as the tag in the log messages below.
             string PlanName = "生产内容";
             PlanGroup Group = (PlanGroup)group;
             // Location label that prefixes every bet string of this group.
             string loaStr = GameTools.GetLocationChinese(this.S_GameType, Group.BetLoation);
             List<string> betList = new List<string>();
+            // A group saved without any entries has nothing to evaluate, so it produces no bets
+            // instead of failing on the missing list.
+            if (Group.CutList == null || Group.CutList.Count == 0)
+            {
+                Class_tools.Tu_System.log(Class_tools.LogRank.Information, "[{0}]  注意! 小组没有任何计算项,本期不下注", PlanName);
+                return betList;
+            }
             // Only enabled entries are evaluated; each may append numbers, so the result can
             // repeat a number when two entries select the same target.
             foreach (BetInfo item in Group.CutList.Where(a => a.OpenState == true))
             {
                 List<int> resultNums = Tools.GetLocationWinningNums(planItem.WinningNums, item.SelectIndex);
+                // With no numbers selected, or none available in the draw, the sum would be 0 and
+                // turn into 10 below, betting on a result that was never drawn. Such an entry is
+                // skipped for this draw.
+                if (resultNums == null || resultNums.Count == 0)
+                {
+                    Class_tools.Tu_System.log(Class_tools.LogRank.Information, "[{0}]  注意! 计算项没有取到开奖号码,跳过", PlanName);
+                    continue;
+                }
                 int cutResult = resultNums.Sum();
                 if (UseJian)
                 {
                     // For example the numbers 7, 3 and 2 become "7-3-2", which evaluates to 2.
-                    cutResult = Class_tools.Tu_System.ExecuteJSEval(Class_tools.Tu_string.JoinList(resultNums, "-"), Class_tools.Tu_string.JoinList(resultNums, "-")).TryParseInt(false);
+                    string jianExpression = Class_tools.Tu_string.JoinList(resultNums, "-");
+                    var jianValue = Class_tools.Tu_System.ExecuteJSEval(jianExpression, jianExpression);
+                    int jianResult;
+                    // An evaluation that does not give a whole number could otherwise be read as
+                    // 0 and bet as 10, so the entry is skipped for this draw.
+                    if (jianValue == null || !int.TryParse(jianValue.ToString(), out jianResult))
+                    {
+                        Class_tools.Tu_System.log(Class_tools.LogRank.Information, "[{0}]  注意! 计算式 " + jianExpression + " 没有得到整数结果,跳过", PlanName);
+                        continue;
+                    }
+                    cutResult = jianResult;
                 }
                 // Keeps only the last character of the decimal text: a sum of 15 gives 5, 20 gives
                 // 0, and -4 gives 4.
@@ -311,6 +337,12 @@
                 else
                 {
                     List<int> nums = betInfo.BetNums;
+                    // A matching entry without numbers to bet adds nothing for this draw.
+                    if (nums == null || nums.Count == 0)
+                    {
+                        Class_tools.Tu_System.log(Class_tools.LogRank.Information, "[{0}]  注意! 计算结果为:" + cutResult + " 的小组没有设置投注号码", PlanName);
+                        continue;
+                    }
                     // Each bet is the location label, a space and the number.
                     nums.ForEach(num => betList.Add(loaStr + " " + num));
                 }
@@ -328,8 +360,12 @@
              // Nothing changes this value, so the method returns 0; its effect is resetting each
              // group's BetMoney.
              double result = 0;
+            // A plan without groups has nothing to reset.
+            if (this.ListGroup == null) return result;
             foreach(PlanGroup group in this.ListGroup)
             {
+                // Groups loaded without their settings have no bet money to reset.
+                if (group == null || group.PlanInfo == null) continue;
                 group.PlanInfo.BetMoney.ResetContent();
             }
             return result;
@@ -389,10 +425,16 @@
             }
             // Keeps only current groups whose BetLoation also appears in the incoming list: with
             // current locations 1 and 2 and incoming 2 and 3, the group at 1 is dropped.
+            // A configuration saved with no groups leaves ListGroup out of the XML, so it is read
+            // back as null; it is treated as an empty list, which drops every current group.
+            // Incoming groups without their settings cannot be matched or used and are ignored.
+            List<PlanGroup> incomingGroups = info.ListGroup == null
+                ? new List<PlanGroup>()
+                : info.ListGroup.Where(l => l != null && l.PlanInfo != null).ToList();
             List<PlanGroup> tempInfo = new List<PlanGroup>();
             this.ListGroup.ForEach(a => {    
                 tempInfo.Add(a);
-                if (info.ListGroup.Find(l => l.BetLoation == a.BetLoation) == null)
+                if (incomingGroups.Find(l => l.BetLoation == a.BetLoation) == null)
                 {
                     tempInfo.Remove(a);
                 }
@@ -400,9 +442,9 @@
             this.ListGroup = tempInfo;
             // Incoming groups are matched by S_GroupName: a match is updated in place, and an
             // unmatched group is added as the incoming object itself.
-            foreach (PlanGroup item in info.ListGroup)
-            {
-                PlanGroup m = this.ListGroup.Find(a => a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
+            foreach (PlanGroup item in incomingGroups)
+            {
+                PlanGroup m = this.ListGroup.Find(a => a.PlanInfo != null && a.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
                 if (m != null)
                 {
                     m.PlanInfo.SetConf(item.PlanInfo);
